Asking a SourceSelection whether an object belongs in the output should be a plain question, but today it is not. Asking twice about an object that must follow its partly selected parent trips an assertion. Asking about something inside an object that was itself left out answers yes, so content can be accepted without its container. We want the same answer however often and in whatever order objects are asked about, and the contents of a left-out object left out with it. Kinds the presenter cannot display must still always be included, along with their contents.

IncludeObject looks like a query, but it writes to the selection as it answers. When an unselected object sits under a parent that has selected children, and its kind has MustBeIncludedWhenCopyingParent, the method asserts that the object is not yet in selectedObjectsAsDependencies, adds it, and returns true. A second question about the same object therefore meets MustBeFalse with a true value, which probably throws. The comment there even states the restriction that each such object may be asked about only once.

The second weakness is the final return true. It is meant for objects whose parent is outside the selection tree, but it looks only one level up. A parent can be missing from selectedObjects because nothing around it was selected, or because this same method has just refused it. Those two cases get the same answer, although the second means the container is not coming along.

Take a parent B that is selected together with its child C. B also holds D, an ordinary unselected object, and M, whose kind must follow its parent. D contains E. With all kinds displayable, the present code answers false for D, since B has selected children and D need not follow. For E it finds D in neither dictionary and falls through to true. For M it answers true the first time and hits the assertion the second time.

Looking closely at the dependency dictionary, I notice that it never changes a returned value. If a parent is found there, parentNode is null and the answer is true; if the parent is in neither dictionary, the last line gives true as well. So the record serves only the assertion. Dropping just the assertion would not make repeated questions work, because Add throws on a key that is already present, and it would also keep state with no purpose and leave E wrong. Remembering refused objects in another dictionary would be worse, because the answer for E would then depend on whether D had been asked about first.

The facts needed are already in the tree and in the parent links, so I prefer to work the answer out each time. Starting from the object, I climb until I reach an ancestor in selectedObjects, keeping in branch the object directly below that ancestor. That object is where the decision really lies: if it comes along, so does what it contains, and if it is left out, its contents are too. For E the climb moves branch to D and stops at B; D's kind need not follow, so the answer becomes false. For M the climb stops at once and the answer is true every time.

I considered having the method call itself on the parent when the parent is not in the tree. That reads nicely, but it meets parent.MustBeSet() at the top of a hierarchy that has nothing to do with the selection. Today a child of an unselected, parentless object is included, and that must not become an assertion failure. The loop handles it plainly by returning true when the climb runs out of parents. MustBeSet still guards the object actually asked about, so an unselected, displayable object with no parent is treated as before.

Kinds the presenter cannot display need care. Such an object is included now before its parent is even looked at, and I keep that. It follows that the climb has to stop with true when it passes one of them; otherwise a hidden object inside D would be accepted while its own contents were refused because of D. The same test is then needed for the object and for its ancestors, so I give it a small private helper, which also removes the need for a comment about operator precedence. With no presenter the helper answers false, just as the present condition does.

An object whose kind must follow its parent, but whose parent D is left out, also changes from true to false. I think that is the correct reading: the kind says it goes where its parent goes, and here the parent stays behind. Under a parent selected whole, nothing changes, because children and deeper descendants are all answered true both before and after.

The clipboard code asks IncludeObject about children, and sometimes builds the selection without a presenter. It probably goes into a child only after getting a yes, in which case it never asks about something like E and sees the same results as today. That is still worth checking. The cost is a walk up the parents instead of one lookup, which should be small at ordinary nesting depths.

Tests should pin down the B example: D and E false in either order, M true when asked twice, and a child of M true whether or not M was asked about first. I would add a hidden object under D with a displayable child, both true, and a child of an unselected, parentless object, also true. The header comment says results depend on call order, so it has to change along with the behaviour.

@@ -1,9 +1,8 @@
 /*
  * Captures a selection of draggable objects. The constructor links each selected object to its
  * ancestors in a node tree and computes an ordered list of top-level objects. IncludeObject then
- * uses that tree to decide, one object at a time, whether an object belongs in the output. Objects
- * that must follow their parent are recorded as dependencies along the way, so results depend on
- * call order.
+ * uses that tree to decide, one object at a time, whether an object belongs in the output. It only
+ * reads the tree, so objects can be asked about in any order and any number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,10 +75,6 @@
 		/// IncludeObject treats those ancestors as selected.
 		/// </summary>
 		private IDictionary<IDraggableObject, SelectedObjectNode> selectedObjects;
-		/// <summary>
-		/// Filled by IncludeObject with objects pulled in by a partly selected parent.
-		/// </summary>
-		private IDictionary<IDraggableObject, SelectedObjectNode> selectedObjectsAsDependencies;
 
 		private IPresenter sourcePresenter;
 		private IList<IDraggableObject> rootObjectsInOrder;
@@ -95,7 +90,6 @@
 		{
 			selectedObjectRoots = new List<SelectedObjectNode>();
 			this.selectedObjects = new Dictionary<IDraggableObject, SelectedObjectNode>();
-			selectedObjectsAsDependencies = new Dictionary<IDraggableObject, SelectedObjectNode>();
 			rootObjectsInOrder = new List<IDraggableObject>();
 			this.sourcePresenter = sourcePresenter;
 			
@@ -182,11 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the object is of a kind that the presenter cannot display.
+		/// </summary>
+		private bool IsHiddenFromPresenter(AbstractObject obj)
+		{
+			return sourcePresenter != null && sourcePresenter.CanDisplayKind(obj.AbstractObjectKind) == false;
+		}
+
 		public bool IncludeObject(AbstractObject obj)
 		{
-			// && binds tighter than ||, so the object is included when the presenter cannot
-			// display its kind, or when it is selected or is an ancestor of a selection.
-			if (sourcePresenter != null && sourcePresenter.CanDisplayKind(obj.AbstractObjectKind) == false || selectedObjects.ContainsKey(obj) == true)
+			// The object is included when the presenter cannot display its kind, or when it is
+			// selected or is an ancestor of a selection.
+			if (IsHiddenFromPresenter(obj) || selectedObjects.ContainsKey(obj))
 			{
 				return true;
 			}
@@ -194,32 +196,31 @@
 			AbstractObject parent = obj.GetParent();
 			parent.MustBeSet();
 
+			// Climbs to the nearest ancestor in the selection tree. branch is the object just below
+			// that ancestor on the path to obj, and decides for everything it contains.
+			AbstractObject branch = obj;
 			SelectedObjectNode parentNode;
-			// For a parent that is only a dependency, TryGetValue leaves parentNode null, so the
-			// parent's children are included below.
-			if (selectedObjects.TryGetValue(parent, out parentNode) || selectedObjectsAsDependencies.ContainsKey(parent))
-			{
-				// A parent with no selected children was selected whole, so all of its children
-				// come along.
-				if (parentNode == null || parentNode.ContainsChilds == false)
+			while (selectedObjects.TryGetValue(parent, out parentNode) == false)
+			{
+				// An object that cannot be displayed always comes along, with its contents.
+				if (IsHiddenFromPresenter(parent))
 				{
 					return true;
 				}
-				// Under a parent with selected children, an unselected object is kept only when
-				// its kind must follow its parent. It is then recorded, so its own children are
-				// kept too. The assertion means each such object may be asked about only once.
-				if (obj.AbstractObjectKind.MustBeIncludedWhenCopyingParent )
-				{
-					selectedObjectsAsDependencies.ContainsKey(obj).MustBeFalse();
-					selectedObjectsAsDependencies.Add (obj, new SelectedObjectNode(obj));
+
+				branch = parent;
+				parent = parent.GetParent();
+				if (parent == null)
+				{
+					// Objects with no ancestor in the selection tree are included.
 					return true;
 				}
-
-				return false;
-			}
-
-			// Objects whose parent is outside the selection tree are included.
-			return true;
+			}
+
+			// A parent with no selected children was selected whole, so all of its contents come
+			// along. Otherwise an unselected branch is kept only when its kind must follow its
+			// parent.
+			return parentNode.ContainsChilds == false || branch.AbstractObjectKind.MustBeIncludedWhenCopyingParent;
 		}
 		
 		public bool IncludeObject(IXmlSerializable obj)
